The per-frame offroad check mixes counting wheels with deciding whether a ground material is allowed, and the wheel's Allowed flag is reset and then set again deep inside nested loops. Make that decision readable by itself, with detection results unchanged, so the rule is easier to follow and maintain.

For each wheel that has a ground material, the present code writes false into WheelsStateList[i].Allowed, walks _allowedSceneMaterials, and on the first match writes true and breaks out. The answer to one yes-or-no question is therefore assembled through two writes to an indexed entry, the second inside a foreach nested in the wheel loop. A reader has to trace the reset, the match and the break together to see that all of it means "is this ground in the allowed list".

I want that question to be a small private method that takes the ground's physic material and returns a bool, leaving a single assignment in the wheel loop. A library search over the array would be shorter, but it compares through Equals, while the present code uses the == operator, which Unity overloads for its objects and which treats destroyed ones as null. Keeping an explicit loop with == avoids having to argue about those cases. The method can stay an instance method, because the allowed list is already a field.

Suppose the list holds asphalt and gravel. For a wheel on gravel, the present lines set Allowed to false, skip asphalt, match gravel and set it to true; the new lines return true at gravel and assign that once. For a wheel on grass, the present lines leave the initial false in place, and the new lines fall out of the loop and return false. An empty list gives false both ways.

The assignment has to stay inside the groundMaterial null check, so a wheel without ground material still keeps whatever flag it had. The one small difference is that, for this check, physicMaterial is read once per wheel instead of once per compared entry, which should not matter for what is probably a plain member. A test should pin down a match on the first entry, a match on the last, no match, and a wheel whose groundMaterial becomes null after being allowed, which must remain allowed.

@@ -74,15 +74,7 @@
 				Components.IWheelState wheelState = wheelStates[i];
 				if (wheelState.groundMaterial != null)
 				{
-					WheelsStateList[i].Allowed = false;
-					foreach (PhysicMaterial physicMaterial in _allowedSceneMaterials)
-					{
-						if (physicMaterial == wheelState.groundMaterial.physicMaterial)
-						{
-							WheelsStateList[i].Allowed = true;
-							break;
-						}
-					}
+					WheelsStateList[i].Allowed = IsAllowedGround(wheelState.groundMaterial.physicMaterial);
 				}
 				if (!WheelsStateList[i].Allowed)
 				{
@@ -99,6 +91,18 @@
 				_numWheelsOffroad = _currentNumWheelsOffroad;
 				OnDetectedChange();
 			}
+		}
+
+		private bool IsAllowedGround(PhysicMaterial groundPhysicMaterial)
+		{
+			foreach (PhysicMaterial allowedMaterial in _allowedSceneMaterials)
+			{
+				if (allowedMaterial == groundPhysicMaterial)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IVehicle query;
